The IDDCU loader states the position of the command count twice: once among the header offsets and once in the command names entry. A table format derived from this loader that has its count elsewhere must correct both after the fact, and nothing complains if it corrects only one. The position of the command name table can likewise only be changed by digging the entry out of the finished collection. A derived format should be able to state each of these two positions once and have it apply everywhere. Formats that state nothing, and those that adjust the load info afterwards, must load exactly as today.

StaticInitConfigurationTableLoadInfo writes the number 78 into two places that mean the same thing. One is NumCommandsOffset on the load info, the other is NumNamesOffset on the CommandNames entry, whose NumNamesIsInHeader is true. The only thing holding the two together is a comment saying that both must move together, as Format3 does with 80. That is a rule for people to remember, and the code does nothing to keep it.

The cost falls on derived loaders. Format2 and the mobile Format0 loader call the base method first, and the comment describes the same habit for Format3: take the finished object and change single fields. For a plain header offset that is one assignment. For the command count it is an assignment plus a lookup of the right entry in ConfigurationNamesOffsetCollection. The command table position, 62, exists only inside that entry, so moving it needs the same lookup.

I want the two positions to be members that a derived loader can override, read by the base method while it fills the object. CommandCountOffset returns 78 and feeds both NumCommandsOffset and NumNamesOffset; CommandTableOffset returns 62 and feeds TabNamesOffset. A format with a different header then states its number in one place, and the entry is right from the moment it is created. I make them internal virtual, in line with the internal overrides here, so the public surface of the class does not grow.

A constructor argument is the obvious alternative, but I don't trust the timing. The method that fills the load info is an override, and the base loader probably calls it from its own constructor; that still has to be checked. If so, a field assigned in this class's constructor body would still be zero when the offsets are read. A virtual getter returning a literal works in either order. The same caution applies to whoever overrides it, so the remarks say that an override should return a fixed number and not lean on constructor state. A helper that patches both fields afterwards would also work, but it keeps the lookup and still depends on somebody remembering to call it.

Take a derived format whose command count sits at 80. If it sets only NumCommandsOffset after the base call, today's lines leave it with 80 in the header field and 78 in the CommandNames entry, so the two disagree about where the count is. With the new lines it overrides CommandCountOffset to return 80, and both fields hold 80, while TabNamesOffset stays 62 because nothing overrides it.

For the plain loader, which ConfigurationTableManager creates for formats below 2, the getters return 78 and 62. NumCommandsOffset is 78, NumNamesOffset is 78 and TabNamesOffset is 62, the same three numbers as now. Loaders that change fields after calling the base method also keep working, since the method still assigns a new object with those values and their later assignments win. One mixed case deserves care: a loader that overrides CommandCountOffset and then also assigns NumCommandsOffset by hand can still split the pair. I can't prevent that without taking the old route away, so the comment has to spell it out.

That comment needs rewording anyway. It presents the pairing as a manual duty with 78 as a literal, which is no longer how this method works. The new wording says that both offsets come from CommandCountOffset, and keeps the warning for loaders that set the fields afterwards, with Format3 and its 80 as the example. I leave moving Format3 onto the override for separate work; it does not have to change for this to be useful.

A test should pin the defaults first: after initialisation the plain loader has 78 in both count fields and 62 as the command table offset. A second test should use a small derived loader that overrides CommandCountOffset with 80 and expect 80 in both fields and 62 unchanged. A third should override only CommandTableOffset and check that both counts remain 78. It is also worth keeping a case that assigns the fields after the base call, since existing loaders rely on that order.

@@ -29,6 +29,32 @@
         public ConfigurationTableLoaderIDDCU(ConfigurationTableDelegates delegates, TerminalLoadingMode loadingMode) : base(delegates, loadingMode) { }
 
         /// <summary>
+        /// Header offset of the number of commands. It fills both NumCommandsOffset and the count
+        /// offset of the CommandNames entry, so a format with another header overrides it once.
+        /// </summary>
+        /// <remarks>
+        /// Read while the load info is being filled, which may happen before the constructor body
+        /// of a derived loader has run. An override should return a fixed number and not depend
+        /// on anything set in that constructor.
+        /// </remarks>
+        internal virtual int CommandCountOffset
+        {
+            get { return 78; }
+        }
+
+        /// <summary>
+        /// Offset used as TabNamesOffset of the CommandNames entry.
+        /// </summary>
+        /// <remarks>
+        /// Read at the same time as CommandCountOffset, so the same restriction applies to an
+        /// override.
+        /// </remarks>
+        internal virtual int CommandTableOffset
+        {
+            get { return 62; }
+        }
+
+        /// <summary>
         /// Fills in common configuration table load info.
         /// </summary>
         internal override void StaticInitConfigurationTableLoadInfo()
@@ -37,9 +63,11 @@
             // Format3 and mobile Format0 loaders call this method first and only then change
             // single fields; calling it afterwards would discard their changes.
             // StateIndexForNoState 511 is the largest 9-bit number, the same width as the
-            // state_mask and text_index fields read below. NumCommandsOffset 78 is also the count
-            // offset of the CommandNames entry, so both must move together, as Format3 does with
-            // 80.
+            // state_mask and text_index fields read below.
+            // NumCommandsOffset and the count offset of the CommandNames entry are the same
+            // position, so both are taken from CommandCountOffset and an override moves them
+            // together. A loader that sets the fields after this call instead, as Format3 does
+            // with 80, still has to set both.
             _configurationTableLoadInfo = new ConfigurationTableLoadInfo
             {
                 NumLanguagesOffset = 7,
@@ -50,7 +78,7 @@
                 NumParametersCatPOffset = 56,
                 SearchParametersOffset = 68,
                 NumHistFieldsOffset = 72,
-                NumCommandsOffset = 78,
+                NumCommandsOffset = CommandCountOffset,
                 NumDiagNamesOffset = 82,
                 NumGroupsOffset = 86,
                 DescrGroupsItemOffset = 90,
@@ -136,8 +164,8 @@
                     {
                         NamesCategory = NamesCategory.CommandNames,
                         NumNamesIsInHeader = true,
-                        NumNamesOffset = 78,
-                        TabNamesOffset = 62,
+                        NumNamesOffset = CommandCountOffset,
+                        TabNamesOffset = CommandTableOffset,
                         MaxNameLength = 0,
                         ReplaceUnderscores = false,
                         NameItemType = typeof(CommandName)
